The progress tests check each save only once, against a clean state. Nothing shows that saving a second time leaves the first result in the right shape. The report-form test saves two drawings in the same minute but never checks that both reach disk with their captions. The canvas test assumes the last file by name is the one just saved. The progress round-trip only covers the first run, before the folder exists. The tests should cover repeated saves: drawings must pile up beside each other, and figures must be replaced, including entries dropped since the last save.

The first test calls `SaveDrawing` twice with the same bitmap. One call uses the caption "A big sun" and the other "A small moon". The comment says the second drawing in the same minute is kept beside the first. The only thing that checks this is the form afterwards, which must contain both captions in `drawingsListView`. Suppose the second save overwrote the first file and the form happened to build its captions some other way. The test would not notice that only one painting is left on disk. The promise in the comment is really a promise about files, so I want to check the files directly.

The canvas test picks the file it checks by taking the last `.jpg` in `progress/drawings` sorted by name. That is only right if nothing else is in the folder and names sort in save order. It also says nothing about what happens when a child presses Save twice. That is the natural way the canvas gets used: draw, save, tweak the caption, save again. I want both paintings kept, each with its own trimmed caption.

`SavedProgressIsReadBack` deletes the progress folder before saving, so it covers the first-run path. The comment there says the save must create the folder. The other path is a save over an existing file, and it is not covered. It has its own failure mode. A save that merges into the old file, or appends instead of rewriting, would pass the first-run test. Yet it would bring back a `ShapesWrong` key that was removed in between.

I keep the solution inside the test file. The drawings part needs a way to list the saved paintings that works before the folder exists. The report test can run on a fresh state where `progress/drawings` has not been made yet. Calling `Directory.GetFiles` there would throw. A small private helper returns the `.jpg` files sorted by name, or an empty array when the folder is missing. Both drawing tests take a snapshot before saving and compare it with the listing after. The new files are then exactly the difference, found with `Except`. This replaces the "last by name" guess in the canvas test. It does not depend on how names are formed when two saves fall in the same minute.

In the report test, the two new files must be exactly two. Their `.txt` companions, read and sorted ordinally, must equal "A big sun" then "A small moon". The comparison is ordinal and 'b' comes before 's', so that order is fixed. I also check inside `App.Run` that `drawingsListView` holds one item per saved painting on disk. The form probably lists the whole folder, and this pins that down without relying on item order. The existing `Contains` checks for the captions stay as they are.

In the canvas test I set the caption to "  My blue dot " and click Save. Then I set it to "My second dot" and click Save again. Today the test asserts that `App.Heard()` equals a single "Your picture was saved.". I do not know for sure whether `Heard` drains what it returns or collects everything since the app opened. So I assert once, after both saves, that it holds that message twice. That holds either way, since the original test shows that opening the canvas and saving once produces exactly one message. The saved captions, sorted ordinally, must be "My blue dot" then "My second dot". The first still checks the trimming, so that check keeps its force.

For the pixel check I no longer assume which file is which. I pick the painting whose caption reads "My blue dot" and check the blue dot and the light corner on it, with the same loose bounds as before. The canvas may or may not be cleared after a save, so I do not demand the dot on the second painting. That would be a guess about behaviour the test has no reason to fix.

For the progress figures, the per-property comparison in `SavedProgressIsReadBack` is exactly what a second round-trip test needs. Hashtables are compared as entries sorted by key, and everything else with `Assert.Equal`. Copying that loop would be awkward, so I move it into a private `AssertSameProgress(progress, saved)`. The existing test calls it in place of the loop. Its behaviour does not change, and the final unboxing check on `"cone"` stays.

The new test sets a name, a rate and `ShapesWrong["cone"] = 2`, then saves. Then it changes the name to "Lee" and the rate to 3, removes "cone", adds "cube" with 1, and saves again without deleting anything. `App.Saved()` must then match the instance property by property. On top of that, `saved.ShapesWrong["cone"]` must be null, because the Hashtable indexer gives null for a missing key. `(int)saved.ShapesWrong["cube"]` must also be 1, which checks the stored type as the first test does.

Take a save that rewrites the file. After the second save the stored `ShapesWrong` has only "cube" → 1 and the name is "Lee", so every assertion holds. Now take a save that merges into the existing file. The reloaded table would hold "cone" → 2 and "cube" → 1. The sorted-entries comparison would fail because of the extra entry, and so would the null check. The null check makes the intent plain on its own. For drawings, suppose a second save in the same minute reused the first file name. `Except(before)` would yield one file, and `Assert.Equal(2, added.Length)` would fail at once. The old canvas test would simply have checked the surviving file.

Nothing outside the test file changes. The header comment gains a sentence on repeated saves. The comment in the canvas test about taking the last file by name is now false, so I rewrite it. The comment on the blue dot is adjusted to say which painting is checked. No existing assertion is dropped or loosened. The single `Heard` check becomes a check for both messages, and the single-file caption check becomes a check on both new files.

@@ -1,7 +1,8 @@
 /*
  * Checks what ProgressReport stores and how it is shown. The report form lists the figures and the
  * saved drawings, and Koala Canvas writes a painting and its caption under progress/drawings.
- * SaveProgress writes every property so that App.Saved reads each one back equal.
+ * SaveProgress writes every property so that App.Saved reads each one back equal. Saving again
+ * keeps every earlier drawing beside the new one, while the figures are replaced by the new save.
  */
 using System.Drawing;
 using System.IO;
@@ -14,15 +15,29 @@
 {
     public class ProgressTests : AppTest
     {
+        // The saved paintings sorted by name; there are none before the drawings folder exists.
+        private static string[] SavedDrawings()
+        {
+            if (!Directory.Exists("progress/drawings"))
+                return new string[0];
+            return Directory.GetFiles("progress/drawings", "*.jpg").OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void ReportFormShowsTheFiguresAndTheSavedDrawings()
         {
             ProgressReport progress = ProgressReport.GetInstance();
             HashUtil.IncHashValue(progress.SightwordsCorrect, "wallaby", 2);
+            string[] before = SavedDrawings();
             Bitmap drawing = new Bitmap(40, 20);
             Assert.True(progress.SaveDrawing(drawing, "A big sun"));
             // A second drawing in the same minute is kept beside the first.
             Assert.True(progress.SaveDrawing(drawing, "A small moon"));
+            // Both drawings are on disk, each with its caption beside it under the same name.
+            string[] added = SavedDrawings().Except(before).ToArray();
+            Assert.Equal(2, added.Length);
+            Assert.Equal(new[] { "A big sun", "A small moon" },
+                added.Select(f => File.ReadAllText(Path.ChangeExtension(f, ".txt"))).OrderBy(c => c, System.StringComparer.Ordinal));
 
             // The form is created, shown and inspected inside App.Run, with the main form as its
             // owner.
@@ -40,6 +55,8 @@
                 Assert.Equal(rows.OrderBy(r => r, System.StringComparer.Ordinal), rows);
 
                 ListView drawings = (ListView)form.Controls["drawingsListView"];
+                // The list holds one item per saved painting.
+                Assert.Equal(SavedDrawings().Length, drawings.Items.Count);
                 string[] captions = drawings.Items.Cast<ListViewItem>().Select(item =>
                 {
                     // Selecting an item must fill the picture box and the caption label, so the
@@ -59,6 +76,7 @@
         public void KoalaCanvasSavesThePaintingAndItsCaption()
         {
             App.Open("KOALACANVAS");
+            string[] before = SavedDrawings();
             // Clicking the blue colour panel picks the paint colour before the canvas is pressed.
             App.Click(App.Run(() => App.Form.Controls.OfType<Panel>().Single(p => p.BackColor == Color.Blue)));
             Control canvas = App.Run(() => App.Form.Controls.OfType<Common.Widgets.PaintCanvas>().Single());
@@ -66,16 +84,22 @@
             // The caption is padded with spaces, and the saved .txt must hold it trimmed.
             App.Run(() => { App.Form.Controls.OfType<TextBox>().Single().Text = "  My blue dot "; });
             App.Click("Save");
-            Assert.Equal(new[] { "Your picture was saved." }, App.Heard());
+            // Saving again with a new caption keeps the first painting and adds a second beside it.
+            App.Run(() => { App.Form.Controls.OfType<TextBox>().Single().Text = "My second dot"; });
+            App.Click("Save");
+            Assert.Equal(new[] { "Your picture was saved.", "Your picture was saved." }, App.Heard());
 
-            // The last file by name is taken as the one just saved. Its caption sits beside it
-            // under the same name with a .txt extension.
-            string jpg = Directory.GetFiles("progress/drawings", "*.jpg").OrderBy(f => f).Last();
-            Assert.Equal("My blue dot", File.ReadAllText(Path.ChangeExtension(jpg, ".txt")));
+            // Only the files that appeared since the canvas opened are the ones just saved. Each
+            // caption sits beside its painting under the same name with a .txt extension.
+            string[] added = SavedDrawings().Except(before).ToArray();
+            Assert.Equal(2, added.Length);
+            Assert.Equal(new[] { "My blue dot", "My second dot" },
+                added.Select(f => File.ReadAllText(Path.ChangeExtension(f, ".txt"))).OrderBy(c => c, System.StringComparer.Ordinal));
+            string jpg = added.Single(f => File.ReadAllText(Path.ChangeExtension(f, ".txt")) == "My blue dot");
             using (Bitmap saved = new Bitmap(jpg))
             {
-                // The pressed point must be clearly blue while a far corner stays light. The
-                // bounds are loose because JPEG compression shifts colours slightly.
+                // On the first painting the pressed point must be clearly blue while a far corner
+                // stays light. The bounds are loose because JPEG compression shifts colours slightly.
                 Color dot = saved.GetPixel(100, 100), paper = saved.GetPixel(10, 10);
                 Assert.True(dot.B > 150 && dot.R < 80 && dot.G < 80);
                 Assert.True(paper.R > 200 && paper.G > 200);
@@ -99,6 +123,38 @@
             progress.SaveProgress();
 
             ProgressReport saved = App.Saved();
+            AssertSameProgress(progress, saved);
+            // Unboxing to int throws unless the value reads back as an int, so this also checks
+            // the stored type.
+            Assert.Equal(2, (int)saved.ShapesWrong["cone"]);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFigures()
+        {
+            ProgressReport progress = ProgressReport.GetInstance();
+            progress.StudentName = "Kim";
+            progress.EquationsPerMin = 9;
+            progress.ShapesWrong["cone"] = 2;
+            progress.SaveProgress();
+
+            // The folder and the earlier save now exist, so this save must replace them.
+            progress.StudentName = "Lee";
+            progress.EquationsPerMin = 3;
+            progress.ShapesWrong.Remove("cone");
+            progress.ShapesWrong["cube"] = 1;
+            progress.SaveProgress();
+
+            ProgressReport saved = App.Saved();
+            AssertSameProgress(progress, saved);
+            // A key dropped since the first save must not come back from the file.
+            Assert.Null(saved.ShapesWrong["cone"]);
+            Assert.Equal(1, (int)saved.ShapesWrong["cube"]);
+        }
+
+        // Every property of the saved report must read back equal to the one that was saved.
+        private static void AssertSameProgress(ProgressReport progress, ProgressReport saved)
+        {
             foreach (System.Reflection.PropertyInfo property in typeof(ProgressReport).GetProperties())
             {
                 object expected = property.GetValue(progress), actual = property.GetValue(saved);
@@ -109,9 +165,6 @@
                 else
                     Assert.Equal(expected, actual);
             }
-            // Unboxing to int throws unless the value reads back as an int, so this also checks
-            // the stored type.
-            Assert.Equal(2, (int)saved.ShapesWrong["cone"]);
         }
     }
 }
